Penny's farewell is fixed in the scene itself: she always says the same four lines, and although the scene plays because the day's earnings reached the goal, she can never mention either amount. Code that starts the scene should be able to supply its own farewell, with any number of lines, and each line should be able to quote the day's earnings as {0} and the day goal as {1}. A farewell with no lines, an empty line or a malformed placeholder should be refused when the scene is created. Starting the scene as today must still give the current four lines.

The farewell is currently spread over a chain of methods. The handler for Penny's arrival shows "Well done! You did great!" and names ShowSpeech_2 as what follows; ShowSpeech_2 names ShowSpeech_3, that names ShowSpeech_4, and the last one names PennyWalkAway. Each text sits inside the method that shows it, so the number of bubbles and their wording are both fixed by the control flow.

That structure is the cause of the limitation. The only public way in that I see is a constructor taking a LocationLogic, which leaves no room for wording. A caller wanting a shorter goodbye, or one suited to another event, has to change the scene class. Adding a fifth line means adding a fifth method and relinking the fourth.

The second gap is the missing amounts. The header says the scene plays once the day's earnings reach the day goal, and the constructor already reads dayConfig.Goal, yet nothing Penny says can refer to it. Merely accepting finished strings would push that work outward: the caller would have to look up the same day configuration to build a sentence the scene has all the data for.

I therefore want the lines to be data and the chain to be one step that repeats. The four existing texts move unchanged into a static array, in the same order. A second constructor accepts a sequence of templates, and the existing constructor delegates to it with that array. Its signature stays exactly as it is, so code that creates the scene with only a LocationLogic keeps compiling and keeps its farewell.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would need null to mean the built-in lines, and then a caller that passes null by mistake would silently get the wrong farewell. With two constructors, leaving the argument out and passing null are distinct, and the second can be reported as an error.

For the amounts I use ordinary string.Format placeholders, with {0} for the earnings and {1} for the goal. Named tokens would read a little better, but they need a replacement routine of their own, while the standard formatter also lets a template choose a number format. The helper takes both amounts as object, because I only need to print them and do not want to tie it to whichever numeric type the configuration uses.

The formatting happens in the constructor, immediately after the goal is read. The figures are then fixed when the scene is created, rather than being read again while Penny is speaking. It also means a bad template fails in the code that supplied it, before any of the staging begins, instead of in a bubble callback halfway through the scene with Penny standing in the diner.

Three inputs are refused explicitly. A null sequence raises ArgumentNullException, and an empty line or an empty sequence raises ArgumentException. A farewell without lines might look like a request for Penny to walk in and straight out again, but that would start her exit from inside the handler for her arrival, which no path does today, so I would rather reject it. A malformed placeholder, or an index such as {2}, raises FormatException from string.Format itself.

These checks run even when the scene turns out to be skipped, because the lines are prepared before that decision is made. I think that is right: a wrong template should show up on every run, not only on the day a player meets the goal. The built-in texts contain no braces, so the formatter returns them as they are and the existing constructor gains no new way to fail.

The repeating step reads the line at the current index, advances the index, and then shows the bubble. If lines remain it passes itself as the completion callback, and otherwise it passes PennyWalkAway. Advancing before the call matters if a bubble ever completes immediately, since the callback must already find the next position. Because an empty list is rejected earlier, the first read is always within bounds.

The arrival handler sets the index to zero before the first line. The comment above it warns that the handler would restart the speeches if it stayed attached, and with the reset that remains an accurate description. The header comment, on the other hand, says that Penny says four lines, which stops being true in general, so I reword it to mention the built-in lines and the alternative.

Take the existing constructor first. At present the bubbles are the "Well done" line, the one about more diners, the one about replaying, and the goodbye, followed by the exit. Under the new code the index runs from 0 to 3 over the same four strings. After the fourth is read the index is 4, which is not below the count of 4, so PennyWalkAway is the callback, just as it is today.

Now take a single template, "You earned {0}, and the goal was {1}!", with earnings of 120 and a goal of 100. Today there is no way to pass it at all. With the new constructor it becomes "You earned 120, and the goal was 100!" and is the only bubble: the index goes to 1, the count is 1, and the exit follows directly. A template of "You earned {2}!" throws during construction.

Tests should pin the default sequence word for word and in order, with the exit after the fourth bubble. They should also cover a one-line farewell, a longer one of five or so, and substitution of both amounts. Finally, null, an empty sequence, an empty line and an out-of-range placeholder should each throw from the constructor. Observing the bubbles probably needs a substitute for ShowSpeech, so the constructor cases are the easiest to start with.

@@ -1,12 +1,14 @@
 /*
  * Plays a one-time farewell cut-scene once the day's earnings reach the day goal. The waiter first
  * walks to a temporary spot and turns; then a Penny character is spawned and walks in. She says
- * four lines, where each bubble's completion callback starts the next, and then walks back out.
+ * her farewell lines, where each bubble's completion callback starts the next, and then walks back
+ * out. There are four built-in lines; the caller may supply others, which can quote the amounts.
  * Once she is gone, the character is destroyed, a profile flag records that the scene was shown,
  * and completion is raised. If the goal is missed or the flag is already set, the scene is marked
  * skipped and nothing is started.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -26,18 +28,43 @@
 		
 		private static readonly Vector3 PennySpeechPosition = new Vector3(50, 50, 50);
 
+		// Said when the caller supplies no lines of its own.
+		private static readonly string[] DefaultSpeechTemplates =
+		{
+			"Well done! You did great!",
+			"More diners will be opening up soon... and you'll be the first to find out when!",
+			"Till then, you are welcome to replay - mine, Bruno's or Yaki's diners to earn more crystals and coins.",
+			"Hope to see you again very soon! Bye for now..."
+		};
+
 		private LocationLogic locationLogic;
+		
+		// The lines with the amounts filled in, in the order Penny says them. Never empty.
+		private List<string> speeches;
+		private int nextSpeechIndex;
 		
 
 		// ------------------------------------------------------------------
 		// public
 		
 		public FinalDayYaki(LocationLogic locationLogic)
+			: this(locationLogic, DefaultSpeechTemplates)
+		{
+		}
+		
+		
+		// Plays the scene with the given farewell, one bubble per line. In each line {0} stands for
+		// the day's earnings and {1} for the day goal; literal braces have to be doubled.
+		public FinalDayYaki(LocationLogic locationLogic, IEnumerable<string> speechTemplates)
 		{
 			this.locationLogic = locationLogic;
 
 			var dayConfig = ConfigFactory.Instance.GetConfig<DayConfig>(Saves.UserProfile.Current.DayId);
 			var goal = dayConfig.Goal;
+			// Prepared before anything is started, so that a bad line fails here and not in the
+			// middle of the scene.
+			speeches = FormatSpeeches(speechTemplates, locationLogic.MoneyEarned, goal);
+			
 			// The flag is written only at the very end, in OnPennyWalkedAway, so a scene cut short
 			// before then will play again.
 			var alreadyCutSceneShown = Saves.UserProfile.Current.GetBool("finalDayYakiCutSceneShown");
@@ -55,6 +82,33 @@
 		
 		// ------------------------------------------------------------------
 		// private
+		
+		private static List<string> FormatSpeeches(IEnumerable<string> speechTemplates, object moneyEarned, object goal)
+		{
+			if (speechTemplates == null)
+			{
+				throw new ArgumentNullException("speechTemplates");
+			}
+			
+			var result = new List<string>();
+			foreach (var template in speechTemplates)
+			{
+				if (string.IsNullOrEmpty(template))
+				{
+					throw new ArgumentException("A farewell line must not be empty.", "speechTemplates");
+				}
+				
+				result.Add(string.Format(template, moneyEarned, goal));
+			}
+			
+			if (result.Count == 0)
+			{
+				throw new ArgumentException("The farewell needs at least one line.", "speechTemplates");
+			}
+			
+			return result;
+		}
+		
 		
 		private void MoveWaiter()
 		{
@@ -117,25 +171,25 @@
 			// it would restart the speeches.
 			pennyView.WalkingCompleted -= OnPennyWalkedIn;
 			
-			ShowSpeech("Well done! You did great!", PennySpeechPosition, ShowSpeech_2);
-		}
-		
-		
-		private void ShowSpeech_2()
-		{
-			ShowSpeech("More diners will be opening up soon... and you'll be the first to find out when!", PennySpeechPosition, ShowSpeech_3);
-		}
-		
-		
-		private void ShowSpeech_3()
-		{
-			ShowSpeech("Till then, you are welcome to replay - mine, Bruno's or Yaki's diners to earn more crystals and coins.", PennySpeechPosition, ShowSpeech_4);
-		}
-		
-		
-		private void ShowSpeech_4()
-		{			
-			ShowSpeech("Hope to see you again very soon! Bye for now...", PennySpeechPosition, PennyWalkAway);
+			nextSpeechIndex = 0;
+			ShowNextSpeech();
+		}
+		
+		
+		private void ShowNextSpeech()
+		{
+			var speech = speeches[nextSpeechIndex];
+			// Advanced before the bubble is shown, so its callback already finds the next line.
+			nextSpeechIndex++;
+			
+			if (nextSpeechIndex < speeches.Count)
+			{
+				ShowSpeech(speech, PennySpeechPosition, ShowNextSpeech);
+			}
+			else
+			{
+				ShowSpeech(speech, PennySpeechPosition, PennyWalkAway);
+			}
 		}
 
 
